The job scheduler window lists every job in one flat scroll list, so once there are more than a few entries it is hard to tell how many jobs are in each state or to find the ones in the state of interest. Show how many jobs each state holds, and let the user narrow the list to one state and return to the full list. The header should say how many jobs are listed out of the total. With nothing chosen, every job still appears, in today's order. The window may open slightly taller to make room.

The window body today draws the thread information, fetches JobStatus from the scheduler service, and calls RenderJob once per index inside a scroll view. There is no selection and no aggregate of any kind. The header gives numbers about threads only, so somebody who wants to know how many jobs sit in a given state has to scroll and count rows. With a window that opens at 500 by 200, only a handful of rows fit at once, and that is the awkward case a scheduler monitor should handle best.

What I want is a row of buttons, one per state with its count, which also acts as the filter. One control then answers both questions: how the jobs are spread over the states, and which jobs are in this one. A separate summary line plus a separate filter would say the same thing twice and eat into the space the list needs. An All button sits first and leads back to the complete list.

I key everything on the text of CurrentJobState, which is already how a state reaches the screen. The obvious alternative is to enumerate the members of the state type up front and draw a button for each. That ties this window to the exact type behind CurrentJobState and fills the row with states that may never occur. Collecting the names as they turn up needs nothing beyond the ToString call, and a state added to the scheduler later shows up without any work here.

The names go into a list in the order they are first seen, with the counts in a dictionary beside it. A state that empties keeps its button and shows 0. If I dropped empty states, a button could vanish or slide sideways as short-lived jobs come and go, and a click would easily land on its neighbour. It also means the chosen state never loses its own button while the window lives. New names are only ever appended, so the order of existing buttons is stable, although their widths can still shift a little as the digits change.

The timing of the collection matters. Unity runs the same GUI code for a layout pass and then for repaint and input passes, and it expects the later passes to ask for the same controls that were laid out. The present loop reads the live list in every pass, so a job arriving between layout and repaint already changes the number of rows partway through. Filtering on live state would make that more likely, because a mere state change would then add or remove a row. So I collect the matching jobs only when Event.current.type is EventType.Layout, and every other pass draws the list collected there.

This also settles what happens on a click. The toggle changes selectedState during an input pass, while visibleJobs and the known states stay as they were, so the rest of that pass still matches its layout. The next layout pass applies the new choice. Pressing the button of the state already chosen clears the choice, and pressing All while everything is listed does nothing. I test selectedState with string.IsNullOrEmpty rather than against null alone, since Unity can turn a null string field into an empty one when it reloads scripts in the editor, and both should mean every state.

Take three entries whose states print as Running, Waiting and Waiting. The present code draws three rows and leaves the counting to the reader. The new code draws All, "Running (1)" and "Waiting (2)", and with nothing chosen it still draws the same three rows in the same order, with the header reading 3 of 3 jobs. After a press on the Waiting button, the next layout pass keeps the second and third entries, so two rows are drawn and the header reads 2 of 3. The counts on the buttons do not move, because they are taken before the filter is applied.

Now suppose both waiting entries start running while Waiting is still chosen. The counts become "Running (3)" and "Waiting (0)", no rows are drawn, and the header reads 0 of 3. That is why the total belongs in the header: an empty list under an active filter should not look like an idle scheduler. With an empty JobStatus from the start, only the All button appears and the header reads 0 of 0.

RenderJob keeps its signature and is still handed one JobStatus at a time, so the rows need no change. If JobStatus is a class, which I have not checked, an entry may change state between the layout pass and the repaint, and its row can briefly show a state other than the chosen one. That corrects itself at the next layout pass and concerns only the text, not the number of controls. The window also holds on to the last collected entries while it is not being drawn, which I accept for a debug tool.

The button row costs roughly one line of height, so I raise the initial size from 200 to 230 and leave the width at 500. The comment at the top of the source also has to change, since it says each pass draws a row for every entry.

A test would need a fake IJobSchedulerService and a way to drive GUI events, so checking by hand in the editor is probably more realistic. The points to pin down are that no choice lists every entry in its original order, that the counts ignore the filter, that an emptied state stays at 0, that a second press clears the choice, and that changing the job list between layout and repaint leaves the number of drawn rows alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a debug window that monitors the job scheduler service. BuildContext only needs to find
- * IJobSchedulerService. Each GUI pass draws a header of thread counts, then one scrollable row for
- * each entry of JobStatus, reading the list again every frame. A row shows the job state and the
- * job's runtime type name, plus debug text when the job implements IJobDebugInfo.
+ * IJobSchedulerService. Each GUI pass draws a header of thread and job counts, a button for each job
+ * state, then one scrollable row for each entry of JobStatus in the chosen state. The list is read
+ * again on every layout pass. A row shows the job state and the job's runtime type name, plus debug
+ * text when the job implements IJobDebugInfo.
  */
+using System.Collections.Generic;
 using Cyrotor.AI.Common.Threading;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -15,6 +17,17 @@
     /// Kept across frames so the scroll offset survives each redraw.
     /// </summary>
     private Vector2 scrollPosition;
+    /// <summary>
+    /// State names in the order they were first seen, so the state buttons keep their order.
+    /// </summary>
+    private readonly List<string> knownStates = new List<string>();
+    private readonly Dictionary<string, int> jobCountByState = new Dictionary<string, int>();
+    private readonly List<JobStatus> visibleJobs = new List<JobStatus>();
+    private int totalJobCount;
+    /// <summary>
+    /// The state whose jobs are listed; null or empty lists every job.
+    /// </summary>
+    private string selectedState;
 
     /// <summary>
     /// Constructor
@@ -49,7 +62,7 @@
     protected override void Awake()
     {
         base.Awake();
-        this.size = new Vector2(500f, 200f);
+        this.size = new Vector2(500f, 230f);
     }
 
     /// <summary>
@@ -57,15 +70,21 @@
     /// </summary>
     protected override void RenderWindowBody()
     {
+        // The passes after layout must draw the same controls, so the rows only change here.
+        if (Event.current.type == EventType.Layout)
+        {
+            this.CollectJobs();
+        }
+
         RenderInfo();
+        this.RenderStateFilter();
 
-        var jobStatus = this.jobSchedulerService.JobStatus;
         // BeginScrollView returns the offset after user scrolling; storing it back is what makes
         // scrolling stick.
         this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
-        for (int i = 0; i < jobStatus.Count; i++)
+        for (int i = 0; i < this.visibleJobs.Count; i++)
         {
-            this.RenderJob(jobStatus[i]);
+            this.RenderJob(this.visibleJobs[i]);
         }
         GUILayout.EndScrollView();
     }
@@ -81,6 +100,59 @@
         // 8)".
         GUILayout.Label(string.Format("Active Threads: <b>{0}</b> ({1} - {2})", this.jobSchedulerService.NumberOfActiveThreads, this.jobSchedulerService.MinimumNumberOfThread, this.jobSchedulerService.MaximumNumberOfThread));
         GUILayout.Label(string.Format("Waiting Threads: <b>{0}</b>", this.jobSchedulerService.NumberOfWaitingThread));
+        GUILayout.Label(string.Format("Listed Jobs: <b>{0}</b> of {1}", this.visibleJobs.Count, this.totalJobCount));
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Count the jobs in each state and collect the ones that pass the state filter.
+    /// </summary>
+    private void CollectJobs()
+    {
+        this.visibleJobs.Clear();
+        // A state that no longer has jobs keeps its button and shows 0.
+        foreach (string knownState in this.knownStates)
+        {
+            this.jobCountByState[knownState] = 0;
+        }
+
+        var jobStatus = this.jobSchedulerService.JobStatus;
+        this.totalJobCount = jobStatus.Count;
+        for (int i = 0; i < jobStatus.Count; i++)
+        {
+            var job = jobStatus[i];
+            string state = job.CurrentJobState.ToString();
+            if (!this.jobCountByState.ContainsKey(state))
+            {
+                this.knownStates.Add(state);
+                this.jobCountByState.Add(state, 0);
+            }
+            this.jobCountByState[state]++;
+
+            if (string.IsNullOrEmpty(this.selectedState) || state == this.selectedState)
+            {
+                this.visibleJobs.Add(job);
+            }
+        }
+    }
+
+    private void RenderStateFilter()
+    {
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Toggle(string.IsNullOrEmpty(this.selectedState), "All", GUI.skin.button))
+        {
+            this.selectedState = null;
+        }
+        foreach (string state in this.knownStates)
+        {
+            bool isSelected = state == this.selectedState;
+            string label = string.Format("{0} ({1})", state, this.jobCountByState[state]);
+            // Pressing the selected state again goes back to listing every job.
+            if (GUILayout.Toggle(isSelected, label, GUI.skin.button) != isSelected)
+            {
+                this.selectedState = isSelected ? null : state;
+            }
+        }
         GUILayout.EndHorizontal();
     }
 
